When an outbox item with the same filename already exists but its SendingStatus column is empty or holds something other than a sending status value, the outbox check fails with a bare cast error. It should fail with a descriptive DvkException that names the web, the target URL, the item and the value found.

CheckOutboxAndMoveToHistory looks up the item at the target URL. If one exists, it unboxes checkable["SendingStatus"] straight into DvkSendingStatus. The comment above that line already admits the weak spot: a null or differently typed value throws right there. In practice that means a NullReferenceException for an empty column, or an InvalidCastException when the column comes back as, say, the string "Sent". Neither exception says which item or URL caused it. Both also escape as non-DvkException errors, while the other failures this class raises itself, in ArchiveItem and the inbox and outbox checks, are DvkExceptions. Callers that report DvkException messages to the user probably don't expect these raw errors.

I want one small private reader for the status. It returns the value when it really is a boxed DvkSendingStatus and otherwise throws a DvkException. The message mirrors the style of the inbox check: web URL, target URL, item name, plus the raw value, or "<null>" when there is none. I could try to be lenient and parse strings or integers into the enum. That would quietly invent a status for data nobody knows the origin of. It could also archive a file that was never actually sent, so I prefer to refuse clearly. The comment about the cast throwing becomes false and has to be replaced with one describing the new behaviour.

Valid data behaves exactly as before. A boxed Sent still archives into the monthly folder. Canceled or Waiting still throws SendToDVK_ExceptionItemWithTheFilenameExists, and other enum values still fall through silently. Only the failure mode for bad values changes. I will use a type test rather than a cast inside try/catch, so that null and wrong types take the same path.

Two examples. With SendingStatus empty, the current code dies in the unbox with a NullReferenceException. The new code throws a DvkException ending "(targetUrl: …, Name: report.pdf, SendingStatus: <null>)". With the column holding the string "Sent", the current code throws InvalidCastException, while the new code throws a DvkException whose text contains "SendingStatus: Sent". A test should pin both cases and also confirm that a boxed DvkSendingStatus.Sent still gets archived.

@@ -65,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SendingStatus column of an outbox item, failing with a DvkException when the
+        /// value is missing or is not a DvkSendingStatus.
+        /// </summary>
+        private static DvkSendingStatus GetSendingStatus(SPWeb web, string targetUrl, SPListItem item)
+        {
+            object rawStatus = item["SendingStatus"];
+            if (!(rawStatus is DvkSendingStatus))
+            {
+                throw new DvkException(String.Format("{0}: Outbox list contains document with the same filename whose " +
+                                                     "SendingStatus is missing or not recognized. (targetUrl: {1}, " +
+                                                     "Name: {2}, SendingStatus: {3})",
+                                                     web.Url, targetUrl, item.Name, rawStatus ?? "<null>"));
+            }
+            return (DvkSendingStatus)rawStatus;
+        }
+
         public static void CheckOutboxAndMoveToHistory(SPWeb web, string targetUrl)
         {
             SPListItem checkable = null;
@@ -83,9 +100,9 @@
                 return;
             }
 
-            // The cast unboxes the field value directly, so the SendingStatus column must hold a
-            // value boxed as DvkSendingStatus; a null or differently typed value throws here.
-            DvkSendingStatus itemSendingStatus = (DvkSendingStatus)checkable["SendingStatus"];
+            // The SendingStatus column must hold a value boxed as DvkSendingStatus; a null or
+            // differently typed value is reported as a DvkException naming the item and the value.
+            DvkSendingStatus itemSendingStatus = GetSendingStatus(web, targetUrl, checkable);
             if (itemSendingStatus == DvkSendingStatus.Sent)
             {
                 //if the item has already got the sending status "sent", move it to monthly folder
